Pending price changes are only looked up among the first 100 scheduled Hangfire jobs. Once the schedule grows past that, a same-day price change no longer cancels the pending job for the package, which can later run and overwrite the change. A changed start date also fails to find the pending job it should replace, so a second job gets scheduled next to the stale one. Both the cancel and the replace lookups should search the whole schedule, however many jobs are queued, while still stopping at the first match.

Two private helpers look for a pending history job belonging to a package. TryCancelScheduledJobIfExists runs when a price change lands on the current start day. TryReplaceScheduledJob runs after the current list has been saved with a NewStartDate on a different day from its start. Both get the monitoring API from JobStorage.Current and call api.ScheduledJobs(0, 100) once. Then they walk the returned entries, look for an UpdateHistoryParams argument and compare package ids and dates. The cancel helper even carries a comment saying that a matching job beyond the first page is not cancelled. So the gap is known, and it is a real limit on what the service can manage.

The consequences are concrete. Suppose 150 jobs are scheduled and the job for package P sits at position 120. A same-day change for P calls ScheduledJobs(0, 100), gets 100 entries and finds nothing, so TryCancelScheduledJobIfExists returns false. The change is then saved in place, but the old job stays in Hangfire. When that job runs, UpdateHistoryAsync saves its stored old and new models again, which probably undoes the change that was just applied. On the replace path the same miss makes TryReplaceScheduledJob return false. SaveHistoryAsync then carries on and schedules a second job for P, so two jobs for one package end up waiting in the queue.

What I want is for both lookups to search every scheduled job. I will add one private iterator, EnumerateScheduledJobs. It reads the schedule a page at a time with ScheduledJobs(from, ScheduledJobsPageSize) and yields each KeyValuePair<string, ScheduledJobDto> the way the current loops receive them. It stops when a page comes back with fewer entries than the page size, and otherwise moves `from` forward by the page's count. ScheduledJobDto comes from Hangfire.Storage.Monitoring, which is already imported, so no new using is needed. The page size becomes a named constant next to the injected fields, set to 100, the same number both call sites hard-code today.

I could widen the single call instead, for example to ScheduledJobs(0, int.MaxValue), or ask ScheduledCount() first and request that many. Either would load the whole schedule into memory on every price change. Both would also need the count and the list to agree. The iterator is lazy, so both helpers keep their early return. When a match sits on the first page, only one request is made, exactly as now. Later pages are fetched only while the search is still going. Keeping one shared enumerator also stops the two helpers from drifting apart, since they already contain the same lookup code twice.

The bodies of the two helpers barely change. Only the lines that fetch the page are replaced, and each foreach now runs over EnumerateScheduledJobs(). The argument inspection, the matching rules, BackgroundJob.Delete and the rescheduling in TryReplaceScheduledJob all stay as they are. The comment in the cancel helper about the first page becomes false, so it has to go, and I will say instead that every page is searched. The class header, which describes how later changes find pending jobs, should also mention that the whole schedule is read.

The edge cases come from paging over a store that can change. Both helpers return as soon as they delete a job, TryReplaceScheduledJob after also scheduling its replacement, which disposes the iterator. So no deletion happens while the enumeration is still going to use later pages, and no entry gets skipped because of a shift the search caused itself. Jobs queued or removed by other requests between two page reads can still move entries across a page boundary. That is a race the single read had too, and it is no reason to load everything at once. If the schedule holds exactly a multiple of the page size, one extra request returns an empty page, and the loop ends on the short-page check. An empty schedule gives one empty page and no entries.

The order of the search stays whatever the monitoring API returns, which is probably ascending by scheduled time. So the "first match" both helpers act on is still the earliest one. The only difference is that the earliest match is no longer cut off at 100. Nothing a caller of SaveHistoryAsync or SaveAsync passes changes, and the public signatures stay as they are. The DI registration of IListFeeServices against ListFeeServices is unaffected.

Some example numbers. With 250 scheduled jobs and no match, the new code requests pages at 0, 100 and 200. The third returns 50, so it stops, and the helper returns false, as today but now after a full search. With the match for P at position 120, the second request ScheduledJobs(100, 100) returns 50 entries. The match is found at the twentieth of them, the job is deleted, and no third request is made. Under the present code both cases stop after the first 100 entries.

A test should fill a Hangfire in-memory or test storage with more than 100 scheduled UpdateHistoryParams jobs for other packages. It should then place one job for the target package past the first page. It should pin down that a same-day change deletes that job, and that a changed start date replaces it instead of adding a new one. It should also check that a schedule of exactly 100 jobs with no match returns false without looping forever.

I leave the unguarded job.Job.Args access as it is. An entry whose job fails to load would throw there today just the same, and changing that is a separate concern from how far the search reaches.

@@ -6,7 +6,8 @@
  * current list, builds a new list starting on NewStartDate that uses each NewFee as its Fee, and
  * either applies it at once or schedules a Hangfire job that calls UpdateHistoryAsync on that
  * date. Later changes find pending jobs through the Hangfire monitoring API by their
- * UpdateHistoryParams argument, then cancel or replace them.
+ * UpdateHistoryParams argument, reading the schedule page by page so every scheduled job is
+ * searched, then cancel or replace them.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -38,6 +39,11 @@
         private readonly IEnumerable<IListFeeBeforeSavedInterceptor> _listFeeBeforeSavedInterceptor;
         private readonly IEnumerable<IListFeeAfterSavedInterceptor> _listFeeAfterSavedInterceptor;
         private readonly IEnumerable<IListFeeAfterDeletedInterceptor> _listFeeAfterDeletedInterceptors;
+        /// <summary>
+        /// Number of scheduled Hangfire jobs read per request when searching for pending history
+        /// jobs. Pages are read until one comes back short, so the whole schedule is searched.
+        /// </summary>
+        private const int ScheduledJobsPageSize = 100;
 
         public ListFeeServices(
             IListFeeRepository listFeeRepository, 
@@ -261,11 +267,9 @@
         private bool TryCancelScheduledJobIfExists(Guid applicationId, FeeModel feeModel, RequestUser actor)
         {
 
-            var api = JobStorage.Current.GetMonitoringApi();
-            // Only the first page of up to 100 scheduled jobs is searched, so a matching job
-            // beyond it is not cancelled.
-            var scheduledJobs = api.ScheduledJobs(0, 100); // Fetch first 100 scheduled jobs
-            foreach (var jobEntry in scheduledJobs)
+            // Every page of scheduled jobs is searched, and the search stops at the first match,
+            // so later pages are only read while no match has been found.
+            foreach (var jobEntry in EnumerateScheduledJobs())
             {
                 var job = jobEntry.Value; // Get the job object
 
@@ -297,10 +301,8 @@
         }
         private bool TryReplaceScheduledJob(Guid applicationId, FeeModel oldModel, FeeModel newModel, RequestUser actor)
         {
-            var api = JobStorage.Current.GetMonitoringApi();
-            var scheduledJobs = api.ScheduledJobs(0, 100); // Lấy 100 job đầu tiên
-
-            foreach (var jobEntry in scheduledJobs)
+            // Searches every page of scheduled jobs, not only the first.
+            foreach (var jobEntry in EnumerateScheduledJobs())
             {
                 var job = jobEntry.Value; // Lấy thông tin job
                 foreach (var arg in job.Job.Args)
@@ -330,6 +332,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Yields every scheduled job in the order the monitoring API returns them, requesting
+        /// ScheduledJobsPageSize entries at a time and stopping after a page that comes back short.
+        /// Pages are fetched lazily, so a caller that stops early makes no further requests.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ScheduledJobDto>> EnumerateScheduledJobs()
+        {
+            var api = JobStorage.Current.GetMonitoringApi();
+            var from = 0;
+            while (true)
+            {
+                var page = api.ScheduledJobs(from, ScheduledJobsPageSize);
+                foreach (var jobEntry in page)
+                {
+                    yield return jobEntry;
+                }
+                if (page.Count < ScheduledJobsPageSize)
+                {
+                    yield break;
+                }
+                from += page.Count;
+            }
+        }
         private async Task ScheduleUpdateHistoryJob(Guid applicationId, FeeModel oldFeeModel, FeeModel newFeeModel, RequestUser actor, double delayDays)
         {
             var updateParams = new UpdateHistoryParams() { OldFeeModel = oldFeeModel, NewFeeModel = newFeeModel };
